When several time span custom fields are selected together, the summarize box on their options page is blank and disabled, so each field has to be opened in turn to give them all the same group aggregation. The page should work on the whole selection. It should show the aggregation when all the fields agree and stay blank but usable when they differ. It should offer only aggregations that every selected field allows, and apply the pick to all of them. If the fields share no allowed aggregation, or something other than a field is also selected, the box stays disabled. A single field must behave as it does today.

The page is built around exactly one field definition. SelectedFieldDefinition asks CollectionUtils.GetSingleItemOfType for a single ICustomDataFieldDefinition out of SelectionProvider.SelectedItems, and both RefreshControls and the button handler treat null as "nothing to edit". The handler's own comment speaks of a click when no single field definition is selected, so a selection of several fields probably falls into the same null case as an empty one.

That is the cause of the awkwardness. In RefreshControls a null definition gives the text "" and Enabled false, so a user with three time span fields selected gets the same dead box as a user with none. Nothing about the setting itself requires this: GroupAggregation is an independent property on each definition, and giving several of them the same value is a natural thing to want.

I want the page to carry a list of definitions instead of one. The property becomes SelectedFieldDefinitions, still worked out on every read so that the refresh and the click handler each see the current selection. An empty list takes over the role null has now, and a list of one stands for today's normal case. The property is private, so the change of name and type cannot reach any caller.

I keep the call to GetSingleItemOfType and try it first. Whatever it accepts today as a single field then still counts as a single field, and I do not have to restate its rules from a guess. Only when it returns null do I walk the selection myself. If I meet an item that is not a field definition during that walk, I return an empty list. Quietly dropping the foreign item would be the other choice, but it would enable the box for mixed selections that the helper turns down, and the user would be editing only part of what is selected. A null SelectedItems also ends in an empty list, because the new loop must not be the thing that fails on it.

The list of choices needs the most care. At present it comes from selected.DataType.ValidAggregationTypes(selected), and the field is passed in, so the answer may differ between two fields even when their data type is the same. Taking the first field's list and writing the pick to everyone could therefore put a disallowed aggregation on another field. I ask each definition's own data type about that definition and keep only what all of them allow. The first field's list is the starting point and the others only remove from it, so the order is the first field's order. With one field nothing is removed, and the entries and their order are what ValidAggregationTypes returns.

Offering the union and skipping fields that reject the pick is the obvious alternative, but the user would choose something and see the box go blank again because some fields had not followed. An intersection means every entry in the popup does what it says for the whole selection.

For the text I show the label only when every definition has the same GroupAggregation; otherwise the box is "". Blank for "these differ" is a common convention in property pages and needs no new translated string. It is the same text as for an empty selection, but the box is enabled in one case and disabled in the other, which tells them apart. The popup follows the same rule: when the fields agree, the shared value is marked, and when they differ, selectedItem stays null, as it already does when the current value is not among the valid types.

Fields with no aggregation in common would open an empty popup, so for them the box is disabled. I apply that test only when the number of definitions is not one. A single field is enabled today without anyone looking at its valid types, and I leave that alone; the condition short-circuits on a count of one, so its refresh does not even ask for them.

Take two fields and call the aggregations A, B and C. The first field allows A, B and C and is set to A; the second allows B and C and is set to B. Under the present lines, assuming the helper returns null for two matches, the box shows "" and is disabled, and the handler would return at once. Under the new lines the box shows "" but is enabled, and the popup lists B then C with nothing marked. Picking C sets GroupAggregation to C on both fields, and the refresh then shows the label of C.

Now take only the first field. Today the box shows the label of A, the popup lists A, B and C with A marked, and picking B writes B and redraws. With the new lines the helper returns that field, the list holds one definition, the agreement check is trivially true, and each of those results comes out the same.

The callback keeps writing to what was captured at click time, which is now the list. That matters more with several fields than with one: if setting a property causes some other part of the window to refresh, the loop still runs over its own list and not over a live selection. RefreshControls comes once after the loop, so the page's own redraw sees all the new values together.

A test should pin the single field case first, then two agreeing fields, two differing ones, two with only a partial overlap of valid types, two with none, and a field selected alongside some other object. It still has to be checked that the view hosting this page keeps it open when several fields are selected. TimeSpanUIHandler simply hands the page a selection provider, so nothing at that point narrows the selection to one.

@@ -1,10 +1,10 @@
 /*
  * Edits how a group of items sums up a time span custom field: a label and a read-only text box
- * whose drop-down button opens a list of aggregation types. The field definition is read from the
- * page's selection each time it is needed. The list offers only the aggregation types the field's
- * data type allows for that field. Picking one writes it to the definition's GroupAggregation and
- * then redraws the text box. With no definition selected, the text box is empty and disabled, and
- * the button does nothing.
+ * whose drop-down button opens a list of aggregation types. The field definitions are read from the
+ * page's selection each time they are needed. The list offers only the aggregation types that every
+ * selected field allows. Picking one writes it to each definition's GroupAggregation and then
+ * redraws the text box, which is empty while the selected fields differ. With no definition
+ * selected, the text box is empty and disabled, and the button does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,45 +64,87 @@
         protected override void RefreshControls()
         {
             base.RefreshControls();
-            ICustomDataFieldDefinition definition = SelectedFieldDefinition;
+            IList<ICustomDataFieldDefinition> definitions = SelectedFieldDefinitions;
             // For example, with nothing selected the box shows "" and is disabled, so its button
-            // can't be used.
-            summarizeTextBox.Text = definition != null ? CustomDataFieldGroupAggregation.Label(definition.GroupAggregation) : "";
-            summarizeTextBox.Enabled = (definition != null);
+            // can't be used. Fields that differ also show "", but the box stays enabled as long
+            // as there is an aggregation they all allow.
+            summarizeTextBox.Text = HaveSameAggregation(definitions) ? CustomDataFieldGroupAggregation.Label(definitions[0].GroupAggregation) : "";
+            summarizeTextBox.Enabled = (definitions.Count == 1 || SharedAggregationTypes(definitions).Count > 0);
         }
 
-        private ICustomDataFieldDefinition SelectedFieldDefinition
+        private IList<ICustomDataFieldDefinition> SelectedFieldDefinitions
         {
             // Worked out anew on every read, so the refresh and the click handler each see the
             // current selection.
-            get { return CollectionUtils.GetSingleItemOfType<ICustomDataFieldDefinition>(SelectionProvider.SelectedItems); }
+            get
+            {
+                List<ICustomDataFieldDefinition> definitions = new List<ICustomDataFieldDefinition>();
+                ICustomDataFieldDefinition single = CollectionUtils.GetSingleItemOfType<ICustomDataFieldDefinition>(SelectionProvider.SelectedItems);
+                if (single != null) definitions.Add(single);
+                if (single != null || SelectionProvider.SelectedItems == null) return definitions;
+
+                foreach (object item in SelectionProvider.SelectedItems)
+                {
+                    ICustomDataFieldDefinition definition = item as ICustomDataFieldDefinition;
+                    // A selection that also holds something other than fields can't be edited here.
+                    if (definition == null) return new List<ICustomDataFieldDefinition>();
+                    definitions.Add(definition);
+                }
+                return definitions;
+            }
+        }
+
+        private static bool HaveSameAggregation(IList<ICustomDataFieldDefinition> definitions)
+        {
+            foreach (ICustomDataFieldDefinition definition in definitions)
+                if (definition.GroupAggregation != definitions[0].GroupAggregation) return false;
+            return definitions.Count > 0;
+        }
+
+        // The aggregation types valid for every given field, in the order of the first field.
+        private static IList<CustomDataFieldGroupAggregation.AggregationType> SharedAggregationTypes(IList<ICustomDataFieldDefinition> definitions)
+        {
+            List<CustomDataFieldGroupAggregation.AggregationType> shared = null;
+            foreach (ICustomDataFieldDefinition definition in definitions)
+            {
+                List<CustomDataFieldGroupAggregation.AggregationType> valid = new List<CustomDataFieldGroupAggregation.AggregationType>();
+                foreach (CustomDataFieldGroupAggregation.AggregationType type in definition.DataType.ValidAggregationTypes(definition))
+                    valid.Add(type);
+                if (shared == null)
+                    shared = valid;
+                else
+                    shared.RemoveAll(delegate(CustomDataFieldGroupAggregation.AggregationType candidate) { return !valid.Contains(candidate); });
+            }
+            return shared ?? new List<CustomDataFieldGroupAggregation.AggregationType>();
         }
 
         private void OnSummarizeTextBoxButtonClick(object sender, EventArgs e)
         {
-            ICustomDataFieldDefinition selected = SelectedFieldDefinition;
-            // Guards against a click when no single field definition is selected.
-            if (selected == null) return;
+            IList<ICustomDataFieldDefinition> selected = SelectedFieldDefinitions;
+            // Guards against a click when no field definition is selected.
+            if (selected.Count == 0) return;
+            bool sameAggregation = HaveSameAggregation(selected);
 
             LabeledItem<CustomDataFieldGroupAggregation.AggregationType> selectedItem = null;
             IList<LabeledItem<CustomDataFieldGroupAggregation.AggregationType>> items = new List<LabeledItem<CustomDataFieldGroupAggregation.AggregationType>>();
-            // The data type decides which aggregations are valid for this field, so types it does
-            // not allow never appear in the list.
-            foreach (CustomDataFieldGroupAggregation.AggregationType type in selected.DataType.ValidAggregationTypes(selected))
+            // Each field's data type decides which aggregations are valid for it, so a type that
+            // any selected field does not allow never appears in the list.
+            foreach (CustomDataFieldGroupAggregation.AggregationType type in SharedAggregationTypes(selected))
             {
                 LabeledItem<CustomDataFieldGroupAggregation.AggregationType> item = new LabeledItem<CustomDataFieldGroupAggregation.AggregationType>(type, CustomDataFieldGroupAggregation.Label(type));
                 items.Add(item);
                 // Marks the current aggregation so the popup opens on it; if it is not among the
-                // valid types, selectedItem stays null.
-                if (selected.GroupAggregation == type)
+                // valid types, or the selected fields differ, selectedItem stays null.
+                if (sameAggregation && selected[0].GroupAggregation == type)
                     selectedItem = item;
             }
 
-            // The callback runs only when the user picks an entry. It writes to the definition
+            // The callback runs only when the user picks an entry. It writes to every definition
             // captured at click time, then refreshes so the text box shows the new label.
             ControlUtils.OpenListPopup(Theme, items, summarizeTextBox, selectedItem, delegate(LabeledItem<CustomDataFieldGroupAggregation.AggregationType> selectedValue)
             {
-                selected.GroupAggregation = selectedValue.Item;
+                foreach (ICustomDataFieldDefinition definition in selected)
+                    definition.GroupAggregation = selectedValue.Item;
                 RefreshControls();
             });
         }
